After a costed bill of materials report is updated, the form's "Load" user data source is set to 1 through two nearly identical branches, one for an existing source and one for a missing one. The fallback also runs when setting the value fails, so the real error can be hidden by a failed attempt to create a source that already exists. When the source is missing, the COM wrappers from the first attempt are never released. The marking should exist once, create the source only when looking it up fails, let a failure to set the value surface as itself, and release every wrapper it acquires.

After AfterUpdate and LoadToForm have run, OnFormDataUpdateAfter marks the form by writing "1" to the user data source called "Load". The present code does this in an inner try and a bare catch. The try obtains DataSources, UserDataSources and the item, then sets ValueEx. The catch obtains DataSources and UserDataSources again, calls Add, and sets the same ValueEx. The only real difference between the two branches is Item("Load") versus Add("Load", ...), yet the acquisition, the assignment and the release code are all written twice.

The duplication also hides two weaknesses. The first is that the bare catch covers more than the lookup. If Item("Load") succeeds and the assignment to ValueEx throws, control still lands in the catch, which tries to add a source whose identifier is already taken. That Add probably throws as well, and its exception is then the one that reaches the surrounding catch (Exception ex). Whoever investigates the failure is told about a creation problem when the assignment is what went wrong.

The second weakness is in the release order of the first branch. The three variables are assigned before the inner try with the finally begins, so when Item("Load") throws, that finally is never entered. The references held in datasources and uds from the first attempt are therefore left to the garbage collector, while the catch fetches a fresh pair and releases only that one. This happens every time the source is missing, which is exactly the case the fallback exists for.

I want the fallback to cover just the lookup. A small private helper, GetOrAddLoadDataSource, takes the UserDataSources collection, returns Item("Load"), and on an exception returns the result of Add with the same dt_SHORT_NUMBER type and size 5. The handler then acquires DataSources and UserDataSources once, asks the helper for the source, sets ValueEx once, and releases loadUdd in the inner finally and the two collections in the outer one. The release order stays the reverse of the acquisition order.

I considered a helper that only sets the value and releases loadUdd, called from both branches. It would remove a few lines, but it would keep the broad catch and the double acquisition, so both weaknesses would survive. Looping over the collection to look for "Load" would avoid using an exception for control flow, but it would bring in more COM calls and more wrappers to release. Item already signals a missing source by throwing, and the existing code relies on that, so I keep relying on it.

Take a form without a "Load" source. Under the present lines Item("Load") throws, a second pair of collections is fetched, and Add creates the source, which receives "1". Five COM references are acquired in total and three are released. Under the new lines the helper catches the same exception and adds the source to the collection already in hand, and the value is again "1". Three references are acquired and all three are released.

Now take a form that has the source but rejects the assignment. Today the assignment error is swallowed and Add is attempted on an existing identifier, so the surrounding catch most likely receives the error from Add. With the new structure Add is not called at all, and the surrounding catch receives the exception from ValueEx itself. This is the one difference a user could notice, because the reported text probably changes from the misleading message to the true one. If Add fails on a form without the source, its exception still propagates, and the outer finally now releases both collections in that case too.

A test with a fake form should pin down three cases: an existing source gets "1" without any call to Add, a missing source is added once with size 5 and gets "1", and a throwing ValueEx setter leads to no Add call and passes its own exception on. In each case every acquired wrapper should be released once. The handler's signature is untouched, so nothing that dispatches the event has to change.

@@ -60,13 +60,11 @@
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
-                // Item("Load") throws when the form has no "Load" user data source, and the catch
-                // below then creates it.
+                var datasources = temporaryForm.DataSources;
+                var uds = datasources.UserDataSources;
                 try
                 {
-                    var datasources = temporaryForm.DataSources;
-                    var uds = datasources.UserDataSources;
-                    var loadUdd = uds.Item("Load");
+                    var loadUdd = GetOrAddLoadDataSource(uds);
                     try
                     {
                         // Marks the form as reloaded after the update by setting "Load" to 1.
@@ -74,36 +72,15 @@
                     }
                     finally
                     {
-                        // Each COM wrapper is released in the reverse order of acquisition, even
-                        // if setting the value fails.
                         Memory.ReleaseComObject(loadUdd);
-                        Memory.ReleaseComObject(uds);
-                        Memory.ReleaseComObject(datasources);
                     }
                 }
-                catch
+                finally
                 {
-                    var datasources = temporaryForm.DataSources;
-                    var uds = datasources.UserDataSources;
-                    try
-                    {
-                        // The source is created as a short number of length 5 and then set to 1,
-                        // as in the path above.
-                        var loadUdd = uds.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            loadUdd.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(loadUdd);
-                        }
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(uds);
-                        Memory.ReleaseComObject(datasources);
-                    }
+                    // Each COM wrapper is released in the reverse order of acquisition, even if
+                    // finding, creating or setting the source fails.
+                    Memory.ReleaseComObject(uds);
+                    Memory.ReleaseComObject(datasources);
                 }
             }
             catch (Exception ex)
@@ -119,6 +96,20 @@
                 // whether or not the steps above succeeded.
                 temporaryForm.Freeze(false);
                 Memory.ReleaseComObject(temporaryForm);
+            }
+        }
+
+        // Item("Load") throws when the form has no "Load" user data source, which is then created
+        // as a short number of length 5. The caller releases the returned COM wrapper.
+        private static SAPbouiCOM.UserDataSource GetOrAddLoadDataSource(SAPbouiCOM.UserDataSources uds)
+        {
+            try
+            {
+                return uds.Item("Load");
+            }
+            catch
+            {
+                return uds.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
             }
         }
 
